Requests that arrive while the recipe list is still closing are handled badly. A second close starts a second fade-out, which can shut a list that has been opened in the meantime. A forced open during the fade can leave the panel reporting that it is open while the list stays hidden. We want only one close at a time, with the last forced open or close deciding whether the list ends up shown or hidden. A close cut short because the panel is deactivated should resume when the panel is active again. Ordinary open requests must still be refused until closing has finished.

The trouble comes from independent coroutines that share one status field. Close starts WaitClose whenever the status is anything but Closed, so it also starts one when the status is already Closing. OpenForced starts WaitingFade without looking at the status, and that coroutine polls until the close has ended. Neither coroutine knows about the other, so the result depends on which one resumes first and on what the FadeControl reports at that moment.

Take two Close calls in a row on an opened list with no fade running. The first sets Closing and calls FadeOut. The second sees Closing, which is not Closed, so it starts another WaitClose that waits for the fade. When the callback sets Closed, the second coroutine finds no fade and calls FadeOut again on a list that is already closed. If an OpenForced lands during that second fade, the status becomes Opened at once, and then the late callback calls DeActivePopUp and sets Closed. The caller's last request was to open, yet the status ends at Closed.

The second case is OpenForced during a fade-out. WaitingFade loops while the status is Closing. The callback then runs DeActivePopUp, which probably deactivates the list, and sets Closed. WaitingFade resumes and sets Opened, but it only calls listObject.SetActive(true) inside the branch for a fade that is still running. With the fade over, IsFading is presumably false, so the branch is skipped. The status is Opened, IsOpened tells Ingame_TreeNavigator true, and nothing has put the list back.

The smallest repair would be to return early from Close when the status is Closing and to always activate listObject in WaitingFade. That stops the double fade, but it gets one sequence wrong: Close, OpenForced, Close. The last Close would be ignored, while the waiting open would still go ahead. The panel has to remember the latest wish during a close, and a guard alone cannot do that.

I therefore want the close to own everything that happens until it ends. A new Reopening status means that a close is in progress but the list has been asked back. OpenForced turns Closing into Reopening and starts nothing. Close turns Reopening back into Closing and also starts nothing. Only an Opened panel gets a new WaitClose. I prefer a status value to a separate flag because Open already insists on Closed, so it refuses during Reopening without any further check.

The fade-out callback then settles the result. It notes whether the status is Reopening, calls DeActivePopUp, and sets Closed. If the list was asked back, it activates listObject and goes through ShowList, the same path that Open uses. Setting Closed before reactivating matters: if this component lives on an object that is being reactivated, its OnEnable must not mistake the finished close for an interrupted one.

With the new logic, the double Close gives one fade-out. The second call finds Closing, changes nothing and returns, and the callback leaves the status at Closed. For Close followed by OpenForced during the fade-out, the status goes from Opened to Closing to Reopening. The callback passes through Closed, activates listObject, and WaitingFade marks Opened. A further Close before the callback moves Reopening to Closing, so the same fade simply ends in Closed.

There is a gentler case before the fade-out begins. WaitClose may still be waiting for an earlier fade when OpenForced arrives. Fading the list out only to bring it back would be pointless, so if the status is Reopening after the wait and FadeOut has not been called, the status returns to Opened and the coroutine ends. The list never leaves the screen. The fadeOutStarted field separates this case from a fade-out that has really begun.

Ignoring Close during Closing creates a new obligation. Unity stops coroutines when their GameObject is deactivated, so a WaitClose cut short would leave the status at Closing. Today a later Close starts a fresh coroutine and recovers from that. With the stricter check it would return early forever, and Open would refuse as well. OnEnable therefore starts WaitClose again if the status is Closing or Reopening. The resumed coroutine must keep the status it finds, which is why it only changes Opened to Closing.

The resumed coroutine may also find that the fade-out went on by itself, because the FadeControl can sit on another object. In that case it waits, the callback settles the status, and the check after the wait makes it stop instead of fading again. If the fade-out was cut off and the status is Reopening, fadeOutStarted is still true, so the full fade-out runs again and the callback brings the list back. This relies on IsFading becoming false after an interruption, which still has to be checked in FadeControl. The wait loop already depends on that today.

WaitingFade becomes simpler. It no longer has to wait for a close, because ShowList is only reached when none is in progress. Its status parameter, which hides the field and is never read, can go too. One hazard remains in its second half: it reactivates listObject after a fade without asking whether a Close came in during the wait. If the coroutines resume in an unlucky order, it can wait through the fade-out as well and show a closed list. It should therefore activate listObject only while the status is still Opened.

For callers, the public methods keep their names and signatures. Open on a closed panel with no fade still activates materialList and marks Opened before the call returns, since StartCoroutine runs up to the first yield. OpenForced still activates materialList immediately even during a close, because Ingame_TreeNavigator also calls UpdateMaterials and probably expects the material list to be active by then. IsOpened stays false while a reopening is pending, as it does today while OpenForced waits for a close.

One point needs a look in the running game. Reactivating listObject from inside the callback assumes that FadeControl restores the list's visibility on activation and does no cleanup after the callback that would disturb it. The present WaitingFade already trusts plain activation to bring the list back after a fade, so I follow that assumption rather than guess at another FadeControl method.

A play-mode test should pin down the sequences rather than single calls. Two closes must give one FadeOut and end in Closed. Close then OpenForced during the fade-out must end with listObject active and IsOpened true, and adding another Close must end hidden with IsOpened false. OpenForced before the fade-out begins must leave the list open with no FadeOut at all. Open during a close must still do nothing, and deactivating and reactivating the panel while it waits to close must still end in Closed.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the crafting-recipe list and forwards recipe and current-map updates to the
- * material list. It tracks Closed, Closing and Opened states around the FadeControl on listObject.
- * Open proceeds only when no fade is running and the state is Closed, while OpenForced skips those
- * checks. Close marks Closing, waits for any fade to end, then fades out and sets Closed in the
- * fade's callback.
+ * material list. It tracks Closed, Closing, Reopening and Opened states around the FadeControl on
+ * listObject. Open proceeds only when no fade is running and the state is Closed. OpenForced skips
+ * those checks and, while a close is in progress, asks that close to bring the list back.
+ * Only one close runs at a time: it waits for any fade to end, then fades out and settles the state
+ * in the fade's callback. The last Close or OpenForced made during a close decides the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,28 @@
         None = 0,
         Closed,
         Closing,
+        // A close is in progress, but the list has been asked back before it finished.
+        Reopening,
         Opened
     }
 
     #region Variables
     private Status status = Status.Closed;
+    // True from the call to FadeOut until its callback, even if this object is deactivated meanwhile.
+    private bool fadeOutStarted = false;
 	#endregion
 	
     #region Implementation
+    void OnEnable()
+    {
+        // Deactivating this object stops WaitClose. Resume a close that was cut short, because
+        // nothing else would take the state out of Closing or Reopening.
+        if (IsClosing())
+        {
+            StartCoroutine(WaitClose());
+        }
+    }
+
     void Awake()
     {
     }
@@ -55,8 +70,7 @@
         {
             return;
         }
-		materialList.gameObject.SetActive(true);
-        StartCoroutine(WaitingFade(status));
+        ShowList();
     }
 
     private bool IsFading()
@@ -77,22 +91,23 @@
 
 	public void OpenForced()
 	{
-		materialList.gameObject.SetActive(true);
-        StartCoroutine(WaitingFade(status));
+		// The running close brings the list back itself, so no second coroutine competes with it.
+		if (IsClosing())
+		{
+			status = Status.Reopening;
+			materialList.gameObject.SetActive(true);
+			return;
+		}
+		ShowList();
 	}
 
     /// <summary>
-    /// Waits until a running close has set Closed, then marks Opened. If a fade is still running,
-    /// it also waits for that fade and reactivates listObject afterwards.
+    /// Marks Opened. If a fade is still running, it also waits for that fade and reactivates
+    /// listObject afterwards, unless the panel has left Opened in the meantime.
     /// </summary>
-    IEnumerator WaitingFade(Status status)
-    {
-        //fade되는중이면.
-        while (this.status == Status.Closing)
-        {
-            yield return null;
-        }
-        this.status = Status.Opened;
+    IEnumerator WaitingFade()
+    {
+        status = Status.Opened;
         
         if (listObject.GetComponent<FadeControl>().IsFading)
         {
@@ -100,38 +115,87 @@
             {
                 yield return null;
             }
-            listObject.SetActive(true);
+            if (status == Status.Opened)
+            {
+                listObject.SetActive(true);
+            }
         }
     }
     public void Close()
 	{
-		// Closing a panel that is already Closed does nothing.
-		if (status == Status.Closed)
+		// A close in progress goes on; it only has to drop the pending request to reopen.
+		if (status == Status.Reopening)
+			status = Status.Closing;
+
+		// Only an opened panel needs a new close.
+		if (status != Status.Opened)
 			return;
 
 		StartCoroutine(WaitClose());
     }
     IEnumerator WaitClose()
     {
-        status = Status.Closing;
+        // A resumed close keeps the state in which it was cut short.
+        if (status == Status.Opened)
+        {
+            status = Status.Closing;
+        }
 
         while (listObject.GetComponent<FadeControl>().IsFading)
         {
             yield return null;
         }
 
-        // The state becomes Closed only inside the fade-out callback, so Open keeps refusing until
-        // the fade has finished.
+        // The fade-out has not begun, so a list that was asked back simply stays open.
+        if (status == Status.Reopening && fadeOutStarted == false)
+        {
+            status = Status.Opened;
+        }
+
+        // Nothing is left to do if the list stays open or its fade-out ended during the wait.
+        if (IsClosing() == false)
+        {
+            yield break;
+        }
+
+        // After this point the state is settled only inside the fade-out callback, so Open keeps
+        // refusing until the fade has finished.
+        fadeOutStarted = true;
         listObject.GetComponent<FadeControl>().FadeOut(
         () =>
         {
+            bool reopen = (status == Status.Reopening);
             listObject.GetComponent<FadeControl>().DeActivePopUp();
+            fadeOutStarted = false;
+            // Set Closed before reactivating anything, so OnEnable does not resume this close.
             status = Status.Closed;
+            if (reopen)
+            {
+                listObject.SetActive(true);
+                ShowList();
+            }
         });
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Activates the material list and marks the panel Opened. Must not be called during a close.
+    /// </summary>
+    void ShowList()
+    {
+        materialList.gameObject.SetActive(true);
+        StartCoroutine(WaitingFade());
+    }
+
+    /// <summary>
+    /// True while a close is in progress, whether or not the list has been asked back.
+    /// </summary>
+    bool IsClosing()
+    {
+        return status == Status.Closing || status == Status.Reopening;
+    }
+
     bool IsOpenable()
     {
         //status가 fading이면 return
